The e-mail and SMS consent flags on KONTRAHENCI can be changed without their dates following, so a row may pair a new flag with an old date. Callers need one step per channel that keeps flag and date consistent, without redating an unchanged flag.

ZGODA_EMAIL_DATA and ZGODA_SMS_DATA are bare nullable auto-properties, so nothing in them reacts when the matching flag changes. Every caller has to remember the second assignment, and also has to decide whether the date should move at all. Take ZGODA_EMAIL at 1 with ZGODA_EMAIL_DATA at 2020-03-01: assigning 0 to the flag alone leaves 2020-03-01 in place, and that date now sits beside a value it never belonged to. The opposite slip is just as easy, where a form saved with the same flag stamps a fresh date and the real one is lost.

I want one method per pair, taking the new flag value and the date of the change. If a non-null value equals the current flag, it returns and touches nothing. Otherwise it sets the flag and then the date. With the row above, SetZGODA_EMAIL(0, 2024-05-10) gives 0 and 2024-05-10, while SetZGODA_EMAIL(1, 2024-05-10) keeps 1 and 2020-03-01. I could put this logic in the property setters, but loading a row probably goes through those same setters, and existing callers that assign both halves themselves must keep getting exactly what they assign. Methods also add no property that would need a column mapping.

Null needs its own care. Clearing the flag must clear the date too, even when the flag is already null and a stray date is left over, so the early return applies only when the value is non-null. A flag that is already 1 with no date stays undated when 1 is passed again; I prefer that to inventing a date for something that happened at an unknown time. The caller supplies the date, so the class reads no clock and the caller keeps control of which time it means.

I leave the values as short? and do not restrict them to 0 and 1, because the codes in use still have to be checked against the callers. Tests should pin down, for both channels, a changed value, a repeated value, null over a set pair, and null over a null flag with a leftover date. One more should confirm that setting the e-mail pair leaves the SMS pair alone.

@@ -328,6 +328,18 @@
         [LogChanges]
         public virtual DateTime? ZGODA_EMAIL_DATA { get; set; }
 
+        /// <summary>
+        /// Sets ZGODA_EMAIL together with ZGODA_EMAIL_DATA. Repeating the current value keeps the
+        /// stored date, and null clears both.
+        /// </summary>
+        public virtual void SetZGODA_EMAIL(short? value, DateTime date)
+        {
+            if (value.HasValue && ZGODA_EMAIL == value)
+                return;
+            ZGODA_EMAIL = value;
+            ZGODA_EMAIL_DATA = value.HasValue ? date : (DateTime?)null;
+        }
+
         [LogChanges]
         [DataType(BranoMex.DataAbstract.Schema.DataType.SmallInt)]
         [FieldName("ZGODA_SMS")]
@@ -337,6 +349,17 @@
         [DataType(BranoMex.DataAbstract.Schema.DataType.DateTime)]
         [FieldName("ZGODA_SMS_DATA")]
         public virtual DateTime? ZGODA_SMS_DATA { get; set; }
+
+        /// <summary>
+        /// Does for ZGODA_SMS and ZGODA_SMS_DATA what SetZGODA_EMAIL does for the e-mail pair.
+        /// </summary>
+        public virtual void SetZGODA_SMS(short? value, DateTime date)
+        {
+            if (value.HasValue && ZGODA_SMS == value)
+                return;
+            ZGODA_SMS = value;
+            ZGODA_SMS_DATA = value.HasValue ? date : (DateTime?)null;
+        }
 
         [LogChanges]
         [DataType(BranoMex.DataAbstract.Schema.DataType.Integer)]
